Tables in the navigation list can only be reordered by dragging them with the mouse, which is awkward for a one-place move and impossible from the keyboard. Alt+Up and Alt+Down on a table should move it one place up or down, leaving it selected and focused so the key can be pressed again. At either end nothing should move, and typing in a text box must not reorder anything.

The header says that reordering is a drag started by hand, with HandleReceive moving the dropped table within Game.Tables. The key handler for an item, TablesListBoxItem_PreviewKeyDown, opens with a test for F2 and has no branch for any arrow key. So a user who has reached a table with the keyboard can rename it there but has to take up the mouse to shift it by one place. The handler is already the place where item keys arrive, so the feature belongs there.

I choose Alt rather than Ctrl as the modifier, because a WPF ListBox already gives Ctrl with an arrow a meaning of its own, moving focus without changing the selection, and I do not want to take that away. With Alt held, WPF delivers the arrow as Key.System with the real key in SystemKey, so the test has to read SystemKey. Comparing e.Key with Key.Up would never match. I also require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Up alone.

The move itself goes into a small MoveTable method that takes the table and an offset. It works on the same Game.Tables list that the header names for the drag, using Remove and then Insert. Calling HandleReceive with made-up drop data would be a poor fit, since that method is about a drop and its position. With tables A, B, C and focus on C, Alt+Up today leaves A, B, C; with the new branch the source index is 2, the target is 1, and the list becomes A, C, B. With focus on A, the target is -1, so the method returns before touching the list. The same happens for Alt+Down on C, where the target 3 equals the count.

Removing and reinserting an entry most likely discards the focused item container and builds another. Without care, the first press would work and the second would go nowhere. So after the insert I select the table, scroll it into view, force a layout pass and focus the fresh container if there is one. I do this at once rather than queue it, so that a held key does not arrive while focus is still adrift. One visible effect follows: a table that had focus but was not selected becomes selected when it moves, and that probably opens it as any selection does.

Renaming happens inside the item, and a preview key event passes through the item before it reaches a text box within it. The branch therefore stands aside while a TextBox has keyboard focus. F2 keeps its path, because it never satisfies the Alt test. A test should pin down the order after one move each way, no change at both ends, two presses in a row moving the same table two places, and no move during a rename. The header and the handler's summary also need to mention the new keys.

@@ -1,9 +1,10 @@
 /*
  * Lists the tables of the Game bound as DataContext and lets the user add, delete, select, rename
  * and reorder them. Selecting an item passes its TableWrapper to MainPage.Instance, while adding
- * and removing go through the Game itself. Reordering is a drag started by hand: mouse-down
+ * and removing go through the Game itself. Mouse reordering is a drag started by hand: mouse-down
  * records the source item and start point, mouse-move starts DragDrop once the pointer has moved
- * far enough, and HandleReceive moves the dropped table within Game.Tables. A template selector
+ * far enough, and HandleReceive moves the dropped table within Game.Tables. Alt+Up and Alt+Down
+ * move the focused table by one place without a drag. A template selector
  * gives the table named "Purchases" its own item template.
  */
 using System;
@@ -171,11 +172,52 @@
 		}
 
 		/// <summary>
-		/// F2 puts the first NoteEdit inside the item into edit mode; an item without one is left
-		/// as it is.
+		/// Moves the table by offset places within Game.Tables and keeps it selected and focused.
+		/// A move past either end of the list does nothing.
+		/// </summary>
+		private void MoveTable(TableWrapper table, int offset)
+		{
+			var currentGame = DataContext as Game;
+			if (currentGame == null || currentGame.Tables == null)
+				return;
+
+			var tables = currentGame.Tables;
+			int sourceIndex = tables.IndexOf(table);
+			int targetIndex = sourceIndex + offset;
+			if (sourceIndex < 0 || targetIndex < 0 || targetIndex >= tables.Count)
+				return;
+
+			tables.Remove(table);
+			tables.Insert(targetIndex, table);
+
+			// The moved table gets a new container, which must take the focus so that the next
+			// key press reaches it.
+			TablesListBox.SelectedItem = table;
+			TablesListBox.ScrollIntoView(table);
+			TablesListBox.UpdateLayout();
+			var container = TablesListBox.ItemContainerGenerator.ContainerFromItem(table) as ListBoxItem;
+			if (container != null)
+				container.Focus();
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the item's table by one place, except while a TextBox has
+		/// keyboard focus. F2 puts the first NoteEdit inside the item into edit mode; an item
+		/// without one is left as it is.
 		/// </summary>
 		private void TablesListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// With Alt held, Key is Key.System and the arrow itself is in SystemKey.
+			var movedItem = sender as ListBoxItem;
+			if (movedItem != null && Keyboard.Modifiers == ModifierKeys.Alt
+				&& (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+				&& !(Keyboard.FocusedElement is TextBox))
+			{
+				MoveTable(movedItem.DataContext as TableWrapper, e.SystemKey == Key.Up ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+
 			if (e.Key == Key.F2)
 			{
 				var item = sender as ListBoxItem;
